The two page-switching methods each repeat the same sequence: check for an existing page of the wanted type, clear the container, create the page and add it. Only creation and placement differ. The shared sequence should live in one place, so the two pages cannot drift apart.

ShowInstallHome and ShowEtnSetCode both follow one pattern. If IsChildExist finds no child of the wanted type, they call ClearChild, construct the page, set its position and call this.Controls.Add. The home page also tells the main form to leave set-code mode, but only when it was actually rebuilt. The copies differ only in the constructor call and in placement. The home page goes through GFun.ResetCtrlPos and the code-setting page uses DockStyle.Fill. Any future page, or any change to the switching rule, would have to be copied into each method.

I want one private helper that takes the page type and a factory for the page. It returns false when a page of that type already exists. Otherwise it clears the children, adds the created page and returns true. A factory keeps the current order: ClearChild runs before the new page is constructed, just as today. Passing a page that was already built would construct it even when nothing changes, and would construct it before the old page is disposed. Each Show method keeps its own placement inside its factory. ShowInstallHome uses the returned flag to decide whether to call GFun.ReflectionMain. That preserves the rule that the main form is notified only when the home page is newly shown.

The helper has no try/catch of its own. An exception from construction or Add then reaches the calling Show method's existing handler, which logs it through Excp.WriterExcp. As today, ReflectionMain is skipped in that case. IsChildExist and ClearChild keep their own handlers. Callers still use the same public signatures: CInstallHome passes TSetMode.DoorLamp and similar values, and CEtnSetCode calls ShowInstallHome.

For example, take a container that currently holds CInstallHome, and call ShowEtnSetCode(TSetMode.Toilet, bed, 4). Before and after the change, the home page is disposed and a docked CEtnSetCode is added. A second call with TSetMode.DoorLamp leaves that page untouched both ways. Calling ShowInstallHome while the home page is shown neither rebuilds the page nor calls ReflectionMain, before or after. A test should pin down exactly this: a repeated Show call keeps the same child instance.

@@ -77,6 +77,19 @@
             }
         }
 
+        //没有指定类型的页面时清空容器并加入新页面；已存在时返回false
+        private bool SwitchPage(Type PageType, Func<Control> CreatePage)
+        {
+            // No try here: failures reach the calling Show method, which logs them through Excp.
+            if (IsChildExist(PageType))
+            {
+                return false;
+            }
+            ClearChild();
+            this.Controls.Add(CreatePage());
+            return true;
+        }
+
         //显示安装设置首页
         public void ShowInstallHome()
         {
@@ -84,12 +97,14 @@
             {
                 // If the home page is already shown, nothing is rebuilt and the main form is not
                 // told again to leave set-code mode.
-                if (!IsChildExist(typeof(CInstallHome)))
+                bool Switched = SwitchPage(typeof(CInstallHome), () =>
                 {
-                    ClearChild();
                     CInstallHome InstallHome = new CInstallHome();
                     GFun.ResetCtrlPos(InstallHome, this);
-                    this.Controls.Add(InstallHome);
+                    return InstallHome;
+                });
+                if (Switched)
+                {
                     // 回到首页后主窗体退出设号状态
                     GFun.ReflectionMain("Into_NoSrn_SetCodeState", new object[] { TSetCodeState.No });
                 }
@@ -107,15 +122,14 @@
             {
                 // When a code-setting page already exists, the call does nothing, so the new
                 // SetMode, BedInfo and EtnLen are not applied to it.
-                if (!IsChildExist(typeof(CEtnSetCode)))
+                SwitchPage(typeof(CEtnSetCode), () =>
                 {
-                    ClearChild();
                     CEtnSetCode EtnSetCode = new CEtnSetCode(SetMode, BedInfo, EtnLen);
                     // This page fills the container by docking, whereas the home page is placed
                     // through GFun.ResetCtrlPos.
                     EtnSetCode.Dock = DockStyle.Fill;
-                    this.Controls.Add(EtnSetCode);
-                }
+                    return EtnSetCode;
+                });
             }
             catch (Exception ex)
             {
